The event system tests only ever write one complete 56-byte event per socket write, and every event carries the same sub id "PD01". Nothing checks that the listener copes with a TCP stream as it really arrives. Several events can come in one read, and one event can be cut at any byte, even inside its header or sub id. A dropped event also has to be consumed whole so the stream stays in step. Nothing shows either that each event keeps its own sub id. Add cases that pin these down, while the existing cases still pass unchanged.

Today the helper `send` builds a single 56-byte packet and hands it to `channel.Send` in one call. The header has "EDAMSV" at 8, the code at 20 and a payload size of 28 at 24. The payload starts at 28 with ctrl_no, then sub_no at 36, then the sub id text at 40. The id is hard-wired to "PD01". Both existing facts send their events with `send` calls and pump the form thread until the log fills.

That leaves two gaps. First, the framing of the stream is only tested by accident. Three small writes on loopback may reach the listener as three reads or as one, depending on timing. So whether the listener handles several events in one buffer, or one event spread over several reads, is never pinned. A listener that assumes one read equals one event could pass both tests on a quiet machine. Second, every event has the sub id "PD01", so the string that reaches `ope_event` is never shown to come from the event it belongs to. A listener that kept the id from a previous event, or from a shared buffer, would still produce "PD01" every time.

I want the packet construction split from the write. A static `packet(code, ctrl, sub, id)` returns the bytes with the given id at 40. `send` becomes a one-liner that writes `packet(..., "PD01")`, so the existing tests keep exactly the bytes they send now. A new `send_stream` joins several packets into one buffer and writes it in pieces at given byte offsets. It sleeps 100 ms between pieces so each piece very probably arrives as its own read. With no offsets it writes everything in one call. Controlling the cuts explicitly is better than sending packets one by one and hoping for interleaving. It makes each boundary case deliberate and readable in the test.

The first new fact sends the same three events as the immediate-code test: CCHECK_FAILED, RBLD_STARTED and INIT_DONE on ctrl 1. This time they go in a single write, and each carries its own id matching its sub number. Under the present helper the ids are always "PD01", giving "ope 2 2 1 4 PD01" and so on. With the new packets the expected log is "cache_tree_ope", "ope 2 2 1 4 PD04", "ope 3 4 1 5 PD05", "ope 1 1 1 2 PD02". That checks both that a 168-byte read is split into three events and that each `ope_event` gets its own id. It keeps the thread assertion, since handlers must still run on the form thread. After the four entries arrive I pump for another 200 ms while waiting for a fifth. That way a duplicate refresh or a re-read event would show up, just as the existing second test does with `pump(200, 3)`.

The second new fact reuses the waiting scenario from the existing second test. A PD_CORRECTABLE_MEDIUM_ERROR (UPDATE_NONE, dropped) comes first, then INIT_PROGRESS, then INIT_DONE, all on ctrl 0 and sub 3, with id "PD03". They are cut at offset 10, at 84 and at 154. Offset 10 lies inside the marker of the first packet: only "ED" of "EDAMSV" at 8 has arrived. Offset 84 is 56 + 28, exactly the boundary between the second packet's header and its payload. Offset 154 is 112 + 42, two bytes into the third packet's sub id. The dropped event is placed first on purpose. If the listener skipped a dropped code without consuming its 28 payload bytes, every later event would be misread. The expected log stays "ope 1 5 0 3 PD03", "ope 1 1 0 3 PD03", with no refresh call, matching what the existing test expects for these codes.

Timing matters here. The fixture sets `socket_interval` to 60000, so the queue is processed only when an immediate code wakes it. INIT_DONE is the last event and only completes with the final piece, so the 300 ms of pauses cannot let a cycle run early. The writes happen before any pumping, exactly as in the existing immediate-code fact. So if the processor marshals onto the form thread and waits, it simply waits until `pump` runs, the same way it does today.

The ids chosen fit well inside the 16 bytes from 40 to 56 that the payload size allows, so they never spill past the packet. `Socket.Send(byte[], int, int, SocketFlags)` is standard and needs no new import. `List<byte>` is already available through System.Collections.Generic. The existing facts call `send` with the same signature and get the same bytes, so none of their checks change. The class comment gains a note that the channel is written whole or in pieces, so it stays true.

What the new cases pin down is that the listener frames by the header's payload size and not by read boundaries. They also pin that dropped events are consumed in full, and that the sub id reaching the handler belongs to that event. None of the existing assertions is loosened.

@@ -7,7 +7,8 @@
 using lorsarix;
 using Xunit;
 
-// Drives event_system through its listener with a raw event channel; the handlers record their calls.
+// Drives event_system through its listener with a raw event channel, written whole or in pieces;
+// the handlers record their calls.
 public class event_system_test
 {
     application app;
@@ -35,13 +36,31 @@
     void record(string s) { log.Add(s); threads.Add(Thread.CurrentThread.ManagedThreadId); }
 
     // Header: "EDAMSV" at 8, code at 20, payload size at 24; payload: ctrl_no, -, sub_no, sub_id.
-    void send(int code, int ctrl, int sub)
+    static byte[] packet(int code, int ctrl, int sub, string id)
     {
         byte[] b = new byte[56];
         System.Text.Encoding.ASCII.GetBytes("EDAMSV").CopyTo(b, 8);
         put(b, 20, code); put(b, 24, 28); put(b, 28, ctrl); put(b, 36, sub);
-        System.Text.Encoding.ASCII.GetBytes("PD01").CopyTo(b, 40);
-        channel.Send(b);
+        System.Text.Encoding.ASCII.GetBytes(id).CopyTo(b, 40);
+        return b;
+    }
+    void send(int code, int ctrl, int sub) { channel.Send(packet(code, ctrl, sub, "PD01")); }
+
+    // Writes the packets as one stream, cut into separate writes at the given offsets, pausing
+    // between writes so that each piece reaches the listener on its own.
+    void send_stream(byte[][] packets, params int[] cuts)
+    {
+        List<byte> all = new List<byte>();
+        foreach (byte[] p in packets) all.AddRange(p);
+        byte[] s = all.ToArray();
+        int from = 0;
+        foreach (int cut in cuts)
+        {
+            channel.Send(s, from, cut - from, SocketFlags.None);
+            Thread.Sleep(100);
+            from = cut;
+        }
+        channel.Send(s, from, s.Length - from, SocketFlags.None);
     }
     static void put(byte[] b, int o, int v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
 
@@ -69,6 +88,24 @@
     }
 
     [Fact]
+    public void event_system_reads_several_events_from_one_write_and_keeps_each_sub_id()
+    {
+        start();
+        try
+        {
+            send_stream(new[] {
+                packet(unchecked((int)0xC208819B), 1, 4, "PD04"),    // CCHECK_FAILED
+                packet(0x44848132, 1, 5, "PD05"),                    // RBLD_STARTED (SYS_COUNT bit)
+                packet(0x42080195, 1, 2, "PD02") });                 // INIT_DONE, immediate
+            pump(5000, 4);
+            pump(200, 5);
+            Assert.Equal(new[] { "cache_tree_ope", "ope 2 2 1 4 PD04", "ope 3 4 1 5 PD05", "ope 1 1 1 2 PD02" }, log);
+            Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        }
+        finally { app.destory(); }
+    }
+
+    [Fact]
     public void event_system_waits_for_cycle_and_never_sees_update_none_code()
     {
         start();
@@ -85,4 +122,24 @@
         }
         finally { app.destory(); }
     }
+
+    [Fact]
+    public void event_system_joins_events_split_across_writes_and_skips_dropped_one_whole()
+    {
+        start();
+        try
+        {
+            // Cuts: inside the first marker, at the second header/payload boundary, inside the third sub_id.
+            send_stream(new[] {
+                packet(0x4104813F, 0, 3, "PD03"),                    // PD_CORRECTABLE_MEDIUM_ERROR: UPDATE_NONE, dropped
+                packet(0x42084198, 0, 3, "PD03"),                    // INIT_PROGRESS, not immediate
+                packet(0x42080195, 0, 3, "PD03") },                  // INIT_DONE wakes the processor
+                10, 56 + 28, 112 + 42);
+            pump(5000, 2);
+            pump(200, 3);
+            Assert.Equal(new[] { "ope 1 5 0 3 PD03", "ope 1 1 0 3 PD03" }, log);
+            Assert.All(threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        }
+        finally { app.destory(); }
+    }
 }
